The numeric layout setters turn away negative values, but they accept NaN without complaint. Border gap ratios, the minimum distance, the minimum height, the minimum border gap, the table group node distance and the coordinates of the grid reference can all end up as NaN. It then spreads through every distance computed from them, far from the call that caused it. Passing NaN to any of these should raise ArgumentException with a message saying which setting was wrong, and leave the earlier value in place. Every other value should be accepted or refused exactly as today, with the same messages.

The setters here exist to stop a bad layout setting at the door, and for negative numbers they do. Each one compares its argument with zero and throws ArgumentException when it is below. The weakness is the value that is neither below zero nor above it: every ordered comparison with NaN is false, so a guard written as "throw if less than zero" lets NaN walk past.

LYm5 shows this fully. It tests borderGapRatio < 0 and then assigns this.borderGapRatio[side] = borderGapRatio. With side 2 and double.NaN the test is false, nothing is thrown, and NaN is stored as the ratio of that side. With side 2 and -0.5 the test is true and the caller gets "Border gap ratio must be non-negative: -0.5". So the same method refuses a slightly wrong number and accepts something that is not a number at all.

XYmK looks stricter because it has two bounds, but it has the same hole. Its condition is d < 0 || d > 1, and for NaN both halves are false. The range from 0 through 1 is therefore enforced for every double except the one that cannot lie in any range. The setters dYms, aYHr and UYm8 each have a single comparison with zero and fail in the same way, as does bYmW.

The grid reference is a slightly different case. Its setter refuses null and then stores whatever object it is given, so a reference whose X or Y is NaN is kept. I think it belongs to the same problem, since such a reference does not denote a place on the grid any more than a NaN ratio denotes a gap. Negative coordinates are not refused there today, and I see no reason to start; only NaN is meaningless.

This matters because of how the values are used. Other classes read the border gap through bYHC and use it as a spacing, and the table group distance is read through yYmD. Once NaN enters an addition or a multiplication the result is NaN, and any later ordered comparison with that result is false. The symptom is then probably a node with no usable position, or a branch silently not taken, a long way from the setter call that supplied the value. An exception at the setter points straight at the caller.

The shortest remedy would be to turn the comparisons around, for example !(borderGapRatio >= 0), which is true for NaN as well. I decide against it. It looks like a clumsy spelling of borderGapRatio < 0, and the next person to tidy it would quite reasonably bring the hole back. It would also report NaN as "must be non-negative: NaN", which describes the wrong fault. An explicit double.IsNaN test says what it is for and can carry its own message.

I also consider one shared helper that takes the value and a label. The setters already spell out their own checks and their own texts, and the existing texts are not uniform: some append the value, UYm8 does not, and XYmK throws with no message at all. A helper covering both the sign and NaN would either flatten those differences or need parameters to preserve them. A separate branch in each setter, placed before the existing comparison, leaves the present checks and messages untouched and matches how the class is written.

Placing the NaN test first has no effect on other inputs, because double.IsNaN is false for all of them and control reaches the old condition unchanged. Take aYHr with 12 and then with NaN. Today 12 passes the check, and NaN passes it too, so bYHC probably hands back NaN afterwards. With the new branch the second call throws "Minimum border gap must be a number, not NaN" before anything else in the method runs, and the gap of 12 stays. Calling aYHr with -1 still gives "Minimum distance must be non-negative: -1". That wording is a little off for a border gap, but it is existing text and not part of this problem.

For XYmK the two boundary values matter. 0 and 1 are accepted today because the comparisons are strict, and they stay accepted. 1.5 still throws the bare ArgumentException. NaN now throws one whose message gives the range, since a caller who sees only an empty argument error would have little to go on.

bYmW deserves its own check even though it probably goes on to call LYm5 for each side. It already tests the sign itself and does not leave that to LYm5, and both methods are virtual, so a subclass may replace LYm5 with something that checks less. Testing at the start also means that a NaN passed for all sides is refused before any single side is touched.

Infinity is the obvious neighbouring question. Negative infinity is already refused by the sign checks, and XYmK refuses positive infinity as greater than 1. In the other setters positive infinity passes today and will keep passing. It is at least ordered, and some caller might use it deliberately as a very large bound, so refusing it would be a separate decision with its own risk. Negative zero also remains accepted, because it is not less than zero.

The one behaviour a caller can notice is the new exception. Its type is ArgumentException, which these setters already throw, so code prepared for a refused value needs nothing new. What still has to be checked is whether any code copies settings from saved data that could contain NaN; such a load would now stop at the setter. I consider that the right outcome, but it is worth a look before release.

Since the rule is now more than a sign check, I also want it written down where callers meet it. The method names say nothing about the accepted range, so each of these setters gets a short documentation comment giving the permitted values and the exception, and the grid reference property gets the same. The reason for the explicit NaN test goes beside the first check, in LYm5, where a reader will first wonder why one comparison is not enough.

Tests should pin down each setter separately, because the checks are separate. For each one, set a valid value, pass double.NaN, expect ArgumentException, and read the earlier value back through the matching getter. For the grid reference, cover NaN in X alone and in Y alone, so that neither half of the condition can be dropped unnoticed, and confirm that a reference with negative coordinates is still accepted. For bYmW, confirm that all four sides keep their ratios. A few existing cases complete it: 0 accepted everywhere, 1 accepted by XYmK, and -1 refused with its present message.

@@ -27,8 +27,22 @@
 			gridReference = fhpl.qhp1;
 		}
 
+		/// <summary>
+		/// Sets the border gap ratio of a single side.
+		/// </summary>
+		/// <param name="side">The side index, from 0 through 3.</param>
+		/// <param name="borderGapRatio">The ratio to store; zero or greater, and not NaN.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The ratio is negative or NaN. The side then keeps the ratio it had before.
+		/// </exception>
 		public virtual void LYm5(int side, double borderGapRatio)
 		{
+			// Every ordered comparison with NaN is false, so the check for negative values alone
+			// would let NaN through. The other setters test for NaN first for the same reason.
+			if (double.IsNaN(borderGapRatio))
+			{
+				throw new System.ArgumentException("Border gap ratio must be a number, not NaN");
+			}
 			if (borderGapRatio < 0)
 			{
 				throw new System.ArgumentException("Border gap ratio must be non-negative: " + borderGapRatio);
@@ -36,9 +50,22 @@
 			this.borderGapRatio[side] = borderGapRatio;
 		}
 
+		/// <summary>
+		/// Sets the same border gap ratio for all four sides.
+		/// </summary>
+		/// <param name="borderGapRatio">The ratio to store; zero or greater, and not NaN.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The ratio is negative or NaN. No side is changed in that case.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void bYmW(double borderGapRatio)
 		{
+			// Checked here as well as in LYm5, so that a bad ratio is refused before any side is
+			// set, even when LYm5 is overridden.
+			if (double.IsNaN(borderGapRatio))
+			{
+				throw new System.ArgumentException("Border gap ratio must be a number, not NaN");
+			}
 			if (borderGapRatio < 0)
 			{
 				throw new System.ArgumentException("Border gap ratio must be non-negative: " + borderGapRatio);
@@ -62,9 +89,21 @@
 			return minimumDistance;
 		}
 
+		/// <summary>
+		/// Sets the minimum distance.
+		/// </summary>
+		/// <param name="d">The distance to store, from 0 through 1; both bounds are allowed.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The distance is below 0, above 1 or NaN. The earlier distance is then kept.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void XYmK(double d)
 		{
+			// NaN is neither below 0 nor above 1, so the range check does not catch it.
+			if (double.IsNaN(d))
+			{
+				throw new System.ArgumentException("Minimum distance must be a number from 0 through 1, not NaN");
+			}
 			if (d < 0 || d > 1)
 			{
 				throw new System.ArgumentException();
@@ -96,9 +135,20 @@
 			return minimumHeight;
 		}
 
+		/// <summary>
+		/// Sets the minimum height.
+		/// </summary>
+		/// <param name="minimumHeight">The height to store; zero or greater, and not NaN.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The height is negative or NaN. The earlier height is then kept.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void dYms(double minimumHeight)
 		{
+			if (double.IsNaN(minimumHeight))
+			{
+				throw new System.ArgumentException("Minimum height must be a number, not NaN");
+			}
 			if (minimumHeight < 0)
 			{
 				throw new System.ArgumentException("Minimum height must be non-negative: " + minimumHeight);
@@ -112,9 +162,20 @@
 			return minimumBorderGap;
 		}
 
+		/// <summary>
+		/// Sets the minimum border gap.
+		/// </summary>
+		/// <param name="d">The gap to store; zero or greater, and not NaN.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The gap is negative or NaN. The earlier gap is then kept.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void aYHr(double d)
 		{
+			if (double.IsNaN(d))
+			{
+				throw new System.ArgumentException("Minimum border gap must be a number, not NaN");
+			}
 			if (d < 0)
 			{
 				throw new System.ArgumentException("Minimum distance must be non-negative: " + d);
@@ -128,9 +189,20 @@
 			return tableGroupNodeDistance;
 		}
 
+		/// <summary>
+		/// Sets the table group node distance.
+		/// </summary>
+		/// <param name="value">The distance to store; zero or greater, and not NaN.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The distance is negative or NaN. The earlier distance is then kept.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void UYm8(double value)
 		{
+			if (double.IsNaN(value))
+			{
+				throw new System.ArgumentException("Table group node distance must be a number, not NaN.");
+			}
 			if (value < 0)
 			{
 				throw new System.ArgumentException("Table group node distance must not be negative.");
@@ -138,6 +210,12 @@
 			tableGroupNodeDistance = value;
 		}
 
+		/// <summary>
+		/// Gets or sets the grid reference. Its coordinates may be negative, but neither may be NaN.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The new reference is null or has a NaN coordinate. The earlier reference is then kept.
+		/// </exception>
 		[NotNull]
 		public virtual fhpl FYmI
 		{
@@ -150,6 +228,11 @@
 				if (value == null)
 				{
 					throw new System.ArgumentException("Grid reference must not be null");
+				}
+				// A reference with a NaN coordinate does not denote a place on the grid.
+				if (double.IsNaN(value.X) || double.IsNaN(value.Y))
+				{
+					throw new System.ArgumentException("Grid reference coordinates must be numbers, not NaN");
 				}
 				this.gridReference = value;
 			}
